Restoring a backup is not all-or-nothing today. Every table is emptied and refilled separately, each step committed as soon as it finishes. If one table's rows fail to go back in, say because of a constraint or a bad value, the tables before it are already replaced and the failing table is left empty. The user ends up with a database that matches neither the backup nor what was there before. Restore should either bring back every table in the file or leave the database exactly as it was.

Right now Restore reads the XML file into a DataSet and then, for each DataTable, calls Execute with a DELETE and then Insert with the table. Both are public helpers, and each opens and disposes its own connection. Execute runs its DELETE with no transaction, so the deletion is committed the moment it finishes. Insert opens its own transaction, inserts every row and commits. The comment inside Restore already admits the result: a failure part way leaves the earlier tables restored and the current one possibly empty.

The cause is simple. The unit of work is a single statement or a single table. For a restore, the unit of work should be the whole file. A restore is what the user runs when something has gone wrong already, such as a failed transfer. Leaving them with a third, mixed state is the worst outcome here.

Take a backup file that holds two tables, brand and then bi_item, and suppose one bi_item row breaks a NOT NULL column in the current schema. With the present code, brand is deleted and the delete is committed. Brand is then refilled and that insert is committed. Next, bi_item is deleted and the delete is committed. Insert fails on the bad row, and its transaction is disposed without Commit. The net result is brand holding the backup's rows and bi_item holding nothing. With the change, both statements for brand and both for bi_item run on one connection under one transaction. The failing insert throws before Commit, and disposing the transaction rolls all four back. Brand and bi_item keep exactly the rows they had before the call.

I plan to give Restore a single connection and a single transaction that spans every table. To do that without duplicating SQL-building code, I need versions of the DELETE and the row insertion that work on a connection and transaction I pass in, instead of opening their own. The insertion logic is the larger part: building the column list and the INSERT text, creating one parameter per column, and binding row values by position. I turn the current body of Insert into a private InsertRows that takes a DbConnection, a DbTransaction and the DataTable. It keeps the column-order comment and the parameter-reuse comment as they are, since both stay true. Commit leaves that body. The comment that talked about committing inside the row loop becomes a short note that commit and rollback belong to the caller.

The public Insert keeps its signature and behaviour. It opens a connection, begins a transaction, calls InsertRows and commits. The comment about all rows being committed together, rollback on failure and an empty table committing nothing moves up beside that commit, where it is still accurate. The callers that use Insert to copy source data into the target get exactly the same thing as before.

For the DELETE I add a private ExecuteIn that takes a connection, an optional transaction and the SQL, and returns the affected row count. It only sets command.Transaction when a transaction is given. That way the public Execute, which now just opens a connection and delegates with null, leaves its command exactly as a freshly created command was before. The extra check avoids relying on every provider accepting an explicit null assignment, so Execute keeps its auto-commit behaviour and its return value for the callers that clear target tables or drop test tables with it.

I considered just wrapping the existing public calls and relying on ambient transactions through System.Transactions. That would add a dependency the file does not use, and it depends on the provider enlisting and possibly escalating to a distributed transaction when several connections open. Passing the DbTransaction explicitly is what Insert already does within one table. Stretching that same pattern across tables is the smallest, most predictable step.

I also considered ordering the tables, for example deleting in reverse and inserting forward, to help with foreign keys. That is a separate concern and would change the order in which statements run today. I keep the file's table order exactly as before: for each table in dataSet.Tables, delete and then insert.

In Restore, the ReadXml call stays before any database work. That means a missing or malformed file still throws before a connection is even opened, as it does now. Only then does Restore open one connection, begin one transaction, loop over the tables running ExecuteIn with the DELETE and InsertRows with the table, and commit once after the loop. I rewrite the comment inside Restore to say this, including that tables not in the file stay untouched, which is still true. The summary line and the file header also change. They say that Restore goes through one connection and one transaction, so either every table in the file is restored or none is changed. The header also now says "each public call" opens its own connection, because the new private helpers deliberately do not.

There are a few edge cases. A file with no tables makes the loop do nothing, and Restore commits an empty transaction, which is harmless. A table whose backup is empty is deleted and refilled with nothing inside the transaction, so that still works and still rolls back if a later table fails. One thing has to be checked per target database. Whether DELETE really takes part in the rollback depends on the engine. A storage engine without transactions would probably still commit each statement, but that was equally true of Insert's per-table transaction before. The transaction now also holds locks on every restored table until the end, which is the price of atomicity and is acceptable for a recovery action the user starts on purpose.

There is a caller-visible difference, and it is the one the task asks for. When Restore throws, the target database is unchanged instead of partly restored. The exception itself is still whatever the provider throws, since nothing catches it. The signature of Restore is the same, so the recovery page and the tests that call it still compile.

A test should pin this down. Back up two tables, then change the target so the second table's rows cannot be reinserted, for example by adding a constraint or leaving a conflicting row the DELETE cannot reach. Call Restore and expect an exception. Then assert that both tables still hold their pre-restore rows, and in particular that the first table was not replaced. A second test should restore a valid file and check that every table matches the backup. A third should confirm that Insert on its own still commits a whole table and rolls back that table alone on failure.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that run SQL through a DBInfo. Each call opens and disposes its own connection,
- * so separate calls never share a connection or a transaction. Backup saves whole tables together
- * with their schema to an XML file through a DataSet. Restore reads that file back, empties each
- * table and reinserts its rows through Insert.
+ * Static helpers that run SQL through a DBInfo. Each public call opens and disposes its own
+ * connection, so separate calls never share a connection or a transaction. Backup saves whole
+ * tables together with their schema to an XML file through a DataSet. Restore reads that file
+ * back and, over one connection and one transaction, empties each table and reinserts its rows,
+ * so either every table in the file is restored or none is changed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,8 +45,23 @@
         public static int Execute(DBInfo db, string sql)
         {
             using (DbConnection connection = db.OpenConnection())
+            {
+                return ExecuteIn(connection, null, sql);
+            }
+        }
+
+        /// <summary>
+        /// 在给定的连接和事务中执行，返回影响的行数
+        /// </summary>
+        private static int ExecuteIn(DbConnection connection, DbTransaction transaction, string sql)
+        {
             using (DbCommand command = connection.CreateCommand())
             {
+                // Without a transaction the command runs in auto-commit mode, as a fresh command does.
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
                 command.CommandText = sql;
                 return command.ExecuteNonQuery();
             }
@@ -56,12 +72,26 @@
         /// </summary>
         public static void Insert(DBInfo db, DataTable table)
         {
+            using (DbConnection connection = db.OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                // All rows of the table are committed together. If any insert throws, the
+                // transaction is disposed without Commit, which rolls back this table's rows.
+                // An empty table commits nothing.
+                InsertRows(connection, transaction, table);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 在给定的连接和事务中把所有行插入与 TableName 同名的表
+        /// </summary>
+        private static void InsertRows(DbConnection connection, DbTransaction transaction, DataTable table)
+        {
             // The names and order of the DataTable's columns must match the target columns, and
             // values are bound by position: row[i] goes to column i. For example, columns BrandNo
             // and BrandName give "INSERT INTO brand (BrandNo, BrandName) VALUES (@p0, @p1)".
             List<string> columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-            using (DbConnection connection = db.OpenConnection())
-            using (DbTransaction transaction = connection.BeginTransaction())
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
@@ -81,12 +111,10 @@
                     {
                         command.Parameters[i].Value = row[i];
                     }
-                    // All rows of the table are committed together. If any insert throws, the
-                    // transaction is disposed without Commit, which rolls back this table's rows.
-                    // An empty table commits nothing.
+                    // Rows are inserted under the caller's transaction; committing or rolling
+                    // back is left to the caller.
                     command.ExecuteNonQuery();
                 }
-                transaction.Commit();
             }
         }
 
@@ -110,19 +138,26 @@
         }
 
         /// <summary>
-        /// 从备份文件恢复：清空每个表再插入备份的数据
+        /// 从备份文件恢复：在同一个事务中清空每个表再插入备份的数据
         /// </summary>
         public static void Restore(DBInfo db, string file)
         {
             var dataSet = new DataSet();
             dataSet.ReadXml(file);
-            foreach (DataTable table in dataSet.Tables)
+            // The file is read in full before the database is touched, so an unreadable file
+            // changes nothing. All tables are then emptied and refilled over one connection in one
+            // transaction. If any DELETE or INSERT throws, the transaction is disposed without
+            // Commit and every table keeps the rows it had before. Tables that are not in the file
+            // stay untouched.
+            using (DbConnection connection = db.OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
             {
-                // Each table is emptied and refilled over separate connections. A failure part way
-                // leaves the earlier tables restored and the current one possibly empty. Tables
-                // that are not in the file stay untouched.
-                Execute(db, "DELETE FROM " + table.TableName);
-                Insert(db, table);
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    ExecuteIn(connection, transaction, "DELETE FROM " + table.TableName);
+                    InsertRows(connection, transaction, table);
+                }
+                transaction.Commit();
             }
         }
     }
